The contact type's description can only be read and written as a raw array of 31 signed bytes, so every caller that wants to show or set it must convert it by hand. Let callers also use it as an ordinary string, read up to the first zero byte. Text over 30 characters, or containing characters the field cannot hold, should be refused with nothing written. The array access must keep working unchanged.

The record keeps its description in 31 bytes at offsets 5 to 35, and szDescription hands those bytes out as a fresh sbyte array. That is faithful to the layout but awkward to use, because a description is text. A caller has to find the terminator, convert signed bytes to characters and, when writing, build a full-length array. CDPersistentContactHistoryContactMajorType already returns these wrappers, so whoever receives one from there faces the same conversion.

I want a string property called Description beside the array, built on szDescription rather than on its own pointer arithmetic. The offset then stays in one place, and a null pointer still gives null on reading, because the array getter yields null and I pass that on. Changing the type of szDescription itself would break callers that use the array. Handing the bytes to the platform's default encoding is tempting, but that default differs between runtimes, so the same record could read differently. Mapping one byte to one character, 0 to 255, is predictable and loses nothing. If the native side writes a specific code page, bytes from 128 to 159 may need another mapping; that still has to be checked.

The sign is the trap in the conversion. Take a field that begins with the bytes 72, -23 and 0. Today the caller gets an array starting with exactly those values, and casting -23 straight to char gives 65513 instead of 233. The new getter goes through byte first, so it returns a two-character string, "Hé". Writing "Home" today means preparing 31 elements by hand; with the setter, the field holds 72, 111, 109, 101 and then 27 zeros, so no remains of a longer earlier description survive.

On reading, a field with no zero byte at all returns all 31 characters, since the loop stops at the end of the array. On writing, I allow 30 characters, so the last byte is always a terminator. A zero character inside the text would cut it short on the next read, and a character above 255 does not fit in one byte, so both throw InvalidOperationException. The new array is assigned only after every character has passed, so a refused string writes nothing. Null is ignored. Trailing spaces are returned as they are, because the record has RemoveSpacePadding for that, and stripping them silently would hide what is stored.

Tests should pin down the round trip of "Home" and of an empty string, a short text replacing a longer one, the byte -23 reading as 233, an unterminated field giving 31 characters, and lengths 30 and 31 on writing, where the first is accepted and the second throws. They should also confirm that the bytes are unchanged after a refused value. The opening comment describes the layout, so it should mention the text view too.

@@ -2,7 +2,8 @@
  * Wraps a native contact-type record in unmanaged memory. Fields are read and written either
  * directly at fixed byte offsets from NativePtr or by passing NativePtr to native functions in
  * __Internal. The packed layout is a 4-byte id at 0, a one-byte cType at 4, a 31-byte description
- * at 5 to 35, and a footer from 36. Disposing frees the native block only when the wrapper was
+ * at 5 to 35, and a footer from 36. Description offers the description bytes as text, one byte
+ * per character. Disposing frees the native block only when the wrapper was
  * created as its owner. Wrappers from the one-argument constructor or __CreateInstance(IntPtr)
  * leave freeing to whoever allocated the block.
  */
@@ -86,12 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// szDescription as text, one byte per character, ending at the first zero byte. Padding
+        /// spaces are kept. Setting zero-fills the rest of the field and ignores null.
+        /// </summary>
+        public unsafe string Description
+        {
+            get
+            {
+                sbyte[] bytes = szDescription;
+                if (bytes == null)
+                    return null;
+                char[] chars = new char[bytes.Length];
+                int length = 0;
+                // The cast through byte keeps values above 127 from being sign-extended.
+                for (; length < bytes.Length && bytes[length] != 0; ++length)
+                    chars[length] = (char) (byte) bytes[length];
+                return new string(chars, 0, length);
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length > 30)
+                        throw new System.InvalidOperationException("Description must not exceed 30 characters.");
+                    sbyte[] bytes = new sbyte[31];
+                    for (int i = 0; i < value.Length; ++i)
+                    {
+                        if (value[i] == '\0' || value[i] > 255)
+                            throw new System.InvalidOperationException("Description contains a character that cannot be stored.");
+                        bytes[i] = (sbyte) value[i];
+                    }
+                    szDescription = bytes;
+                }
+            }
+        }
+
         public unsafe sbyte[] szDescription
         {
             get
             {
                 // Copies bytes 5 to 35 into a fresh 31-element array; editing the returned array
                 // changes nothing native until it is assigned back. A null pointer yields null.
+                // Description builds its text from this copy.
                 sbyte[] value;
                 if ((IntPtr)(NativePtr) != IntPtr.Zero)
                 {
